The job can say which services a parent client has, but not which parent clients a given service is linked to. Code holding a service identifier can only try every division in turn.

Please let callers ask for the parent clients linked to a service identifier. The answer should agree with the existing division lookup: only divisions currently flagged as parent clients count, and no match gives null, as today. Both directions must come from the same collection pass, and callers must be free to modify the set they receive. Results of the existing division lookup must not change.

The job turns type-17 service points into one dictionary keyed by parent client, with a set of service identifiers under each key. GetServicesForDivision is the reader of it here: it resolves a division, checks that it is a parent client and hands back the set. That serves a caller who starts from a division and nobody else.

A caller who starts from a service has no good route. The dictionary is private and its keys are not exposed, so the only way to find the owners of service 3 is to call GetServicesForDivision for every known division and test each returned set. The information passes through UpdateDictionary on every rebuild, because each point carries both identifiers, but only one direction is kept.

Take three points: (17, ObjectId 5, service 3), (17, ObjectId 5, service 7) and (17, ObjectId 9, service 3). The present loop yields 5 → {3, 7} and 9 → {3}. Asking about division 5 gives {3, 7} when it is a parent client, while nothing can be asked about service 3. With the new lines the same pass also yields 3 → {5, 9} and 7 → {5}, so service 3 answers {5, 9} when both divisions are parent clients.

I could leave the storage alone and have the new method scan the existing dictionary for sets that contain the service. That is less code, but every call would walk every parent client, which is the same loop callers would write today, merely moved. The loop in UpdateDictionary already visits each pair once, so recording the reverse there costs one more set insertion per point and a second dictionary of similar content. I accept that memory for a direct lookup.

The next question is how to store two maps. Two separate properties would be assigned one after the other, so a reader arriving between the assignments could see the new forward map and the old reverse one. The existing comment on the property stresses that the map is replaced whole and never edited in place, and I want that to hold for the pair. So I put both dictionaries in a small private class, ServiceLinks, and publish a single reference to it through Links.

ServiceLinks has one Add method that records a pair in both dictionaries, which means the two directions cannot drift apart by someone updating only one. The get-or-create step now sitting in the loop moves into a generic helper, since it is needed for two key and value types. The sets still drop a pair that is listed twice, in either direction.

Agreement with the division lookup needs more than inverting the map. GetServicesForDivision returns something only if ReportFeederDivisionJob knows the division and IsParentClient is true. A point may well carry an ObjectId whose division is unknown or not flagged, and the raw reverse map would list it anyway. In the example, if division 9 is not a parent client, GetServicesForDivision(9) is null, so service 3 must answer {5} and not {5, 9}.

I therefore move the division check into GetParentClientTierId and use it from both methods. It keeps the present expression: 0 for a division identifier of 0, for a missing instance or division, and for a division that is not a parent client; otherwise the ObjectId cast to int. The reverse method keeps an identifier only when this helper returns that same identifier, so whatever it reports can be passed back to GetServicesForDivision and will lead to a set from the same key.

I considered doing this filtering while the maps are built, which would make the reverse call a plain lookup. But the flag belongs to another job, which probably refreshes on its own schedule, and the forward method reads it at call time. Freezing it at build time would let the two answers disagree until the next rebuild. Checking at call time costs one division lookup per linked client, and a service is probably linked to only a few.

Filtering also settles ownership of the result. GetServicesForDivision returns the stored set itself, and I leave that as it is because callers may rely on it and its results are not meant to change. The new method has to build a filtered set anyway, so the caller gets its own and can alter it without touching the published links. I say so in the documentation comment, since the two methods differ here.

For the no-match case I return null, not an empty set. An empty set would be a little friendlier, but the division lookup uses null for every kind of absence, and two conventions in one class would be easy to trip over. Null therefore covers a service with no points, a service whose linked divisions all fail the parent-client check, and links that have not been built or have been cleared.

The rebuild keeps its conditions. Only points with ObjectTypeId 17 count, an ObjectId of 0 is still skipped, and the same casts to int apply to both identifiers. When there is nothing to process, Links becomes null and both lookups answer null; the comment there speaks only of GetServicesForDivision, so it has to cover the new method as well. The file's header also describes a one-way lookup and needs to mention both directions.

In GetServicesForDivision the body shrinks to the helper call and one null-conditional lookup. Links is read once in that expression, as the local variable does today, so a concurrent rebuild cannot swap the dictionary halfway through. The reverse method also reads Links once and then works from the set it obtained, which no later rebuild modifies.

Tests should inject the three example points with divisions 5 and 9 both flagged and expect {5, 9} for service 3 and {5} for service 7. Clearing the flag on 9 without rebuilding should turn the first answer into {5}, and clearing it on both should give null. A type-18 point and an unknown service should add nothing. One more case should modify a returned set and ask again, to pin down that the stored links are unaffected, and the answers for division 5 should still be {3, 7}.

@@ -1,10 +1,11 @@
 /*
- * Builds and serves a lookup from parent-client identifiers to the sets of service identifiers
- * linked to them, taken from the feeder's collected service points. After a collection pass with
- * no writing, or after a unit test injects a dictionary, UpdateDictionary copies the base
- * dictionary under its lock, groups type-17 points by ObjectId and swaps in a freshly built map.
+ * Builds and serves lookups, in both directions, between parent-client identifiers and the service
+ * identifiers linked to them, taken from the feeder's collected service points. After a collection
+ * pass with no writing, or after a unit test injects a dictionary, UpdateDictionary copies the base
+ * dictionary under its lock, links type-17 points by ObjectId and swaps in the freshly built links.
  * GetServicesForDivision finds a division through ReportFeederDivisionJob.Instance and, when it is
  * a parent client, returns the set stored under its ObjectId, or null otherwise.
+ * GetParentClientsForService answers the reverse question under the same parent-client check.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Feeder
 {
@@ -34,7 +35,35 @@
         /// once, so a rebuild running at the same time cannot change the map they are looking up
         /// in.
         /// </summary>
-        private Dictionary<long, HashSet<int>> DictionaryClientIdToServiceIds { get; set; }
+        private ServiceLinks Links { get; set; }
+
+        /// <summary>
+        /// The links between parent clients and services, readable from either side. Filled before
+        /// it is published and not changed afterwards.
+        /// </summary>
+        private sealed class ServiceLinks
+        {
+            public Dictionary<long, HashSet<int>> ClientIdToServiceIds { get; } = new Dictionary<long, HashSet<int>>();
+
+            public Dictionary<int, HashSet<long>> ServiceIdToClientIds { get; } = new Dictionary<int, HashSet<long>>();
+
+            public void Add(long clientId, int serviceId)
+            {
+                AddToSet(ClientIdToServiceIds, clientId, serviceId);
+                AddToSet(ServiceIdToClientIds, serviceId, clientId);
+            }
+
+            private static void AddToSet<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> sets, TKey key, TValue value)
+            {
+                if (!sets.TryGetValue(key, out HashSet<TValue> set))
+                {
+                    set = new HashSet<TValue>();
+                    sets.Add(key, set);
+                }
+                // The HashSet drops a pair listed twice.
+                set.Add(value);
+            }
+        }
 
         /// <summary>
         /// Gets the application to receive feed.
@@ -82,21 +111,44 @@
         public HashSet<int> GetServicesForDivision(long divisionId)
         {
             HashSet<int> list = null;
+            int tierId = GetParentClientTierId(divisionId);
+            if (tierId != 0)
+            {
+                // Returns the stored set itself, not a copy; list stays null when the tier has no
+                // entry or the links have not been built.
+                Links?.ClientIdToServiceIds.TryGetValue(tierId, out list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the parent clients linked to a service, the reverse of GetServicesForDivision.
+        /// </summary>
+        /// <param name="serviceId">The service identifier.</param>
+        /// <returns>A new set that the caller may modify, or <c>null</c> when no parent client is linked.</returns>
+        public HashSet<long> GetParentClientsForService(int serviceId)
+        {
+            HashSet<long> linkedIds = null;
+            Links?.ServiceIdToClientIds.TryGetValue(serviceId, out linkedIds);
+            if (linkedIds == null)
+            {
+                return null;
+            }
+
+            // The division is checked at call time, as in GetServicesForDivision, so both
+            // directions agree even when IsParentClient changes between two rebuilds.
+            HashSet<long> clientIds = new HashSet<long>(linkedIds.Where(id => GetParentClientTierId(id) == id));
+            return clientIds.Count > 0 ? clientIds : null;
+        }
+
+        private static int GetParentClientTierId(long divisionId)
+        {
             // A division id of 0, or a missing ReportFeederDivisionJob instance, yields a null
             // division through the null-conditional.
             ReportFeederDivision division = divisionId != 0 ? ReportFeederDivisionJob.Instance?[(int)divisionId] : null;
             // Only divisions flagged IsParentClient map to a tier; e.g. ObjectId 42 with
-            // IsParentClient true gives tierId 42, while any other case gives 0 and the method
-            // returns null.
-            int tierId = division?.IsParentClient == true ? (int)division.ObjectId : 0;
-            if (tierId != 0)
-            {
-                Dictionary<long, HashSet<int>> tierToServiceDict = DictionaryClientIdToServiceIds;
-                // Returns the stored set itself, not a copy; list stays null when the tier has no
-                // entry or the map has not been built.
-                tierToServiceDict?.TryGetValue(tierId, out list);
-            }
-            return list;
+            // IsParentClient true gives 42, while any other case gives 0.
+            return division?.IsParentClient == true ? (int)division.ObjectId : 0;
         }
 
         private void UpdateDictionary()
@@ -114,7 +166,7 @@
 
             if (list != null)
             {
-                Dictionary<long, HashSet<int>> tierToServiceDict = new Dictionary<long, HashSet<int>>();
+                ServiceLinks links = new ServiceLinks();
                 foreach (FeederAssociatedInternetWeatherServicePoint point in list)
                 {
                     // Only type-17 points feed the map; e.g. points (17, ObjectId 5, service 3)
@@ -125,23 +177,17 @@
                         int tierId = (int)point.ObjectId;
                         if (tierId != 0)
                         {
-                            if (!tierToServiceDict.TryGetValue(tierId, out HashSet<int> set))
-                            {
-                                set = new HashSet<int>();
-                                tierToServiceDict.Add(tierId, set);
-                            }
-                            // The HashSet drops a service listed twice for the same tier.
-                            set.Add((int)point.ServiceId);
+                            links.Add(tierId, (int)point.ServiceId);
                         }
                     }
                 }
-                DictionaryClientIdToServiceIds = tierToServiceDict;
+                Links = links;
             }
             else
             {
-                // An empty feed clears the map, so GetServicesForDivision returns null for every
-                // division.
-                DictionaryClientIdToServiceIds = null;
+                // An empty feed clears the links, so GetServicesForDivision returns null for every
+                // division and GetParentClientsForService returns null for every service.
+                Links = null;
             }
         }
     }
